The properties panel always groups rows by category, and because the grid's own toolbar is hidden, the panel offers no way to list them alphabetically, to fold or unfold everything at once, or to hide the description pane when space is tight. Give the header a small drop-down button offering these choices. They should hold while the user moves between selections, but need not survive a restart. Until the user picks something, sorting and descriptions should behave as they do today. Typing that jumps to the default property should still reach it when its category is folded.

The grid is set up once with PropertySort.Categorized and with ToolbarVisible set to false. The toolbar is where a WinForms property grid normally lets the user switch between the categorized and the alphabetical view, so hiding it also hides that choice. Someone who knows the name of a property but not its category has to scan the groups.

The description pane has a similar limit. UpdateState sets HelpVisible straight from whether the raw selected object implements IHelpTextProvider, and it does so on every call. Even if something else switched the pane off, the next selection that offers help text would switch it back on. A user with a short docked panel therefore cannot keep the space for rows.

The obvious shortcut is to set ToolbarVisible to true. I decide against it because the stock toolbar brings its own look and a whole extra strip, covers only the sort order, and has nothing for folding or for the description pane. A small drop-down button in the header that names the selection costs no height and can hold all three groups of choices.

The button goes into pnlSelection, docked right, with the label filling what is left. Docking order matters here: WinForms lays out docked children from the last one added to the first, so the button has to be added after lblSelection for the label to get only the remaining width. The label already uses AutoEllipsis, so a long name is shortened a little earlier, and that is the only visible cost before anyone opens the menu.

For sorting I set PropertySort on the grid directly and keep no copy of the value. The property lives on the grid rather than on the selected object, so it carries over from one selection to the next without any work in UpdateState. Going back to grouping uses PropertySort.Categorized, the same value the grid starts with, and not CategorizedAlphabetical, which could reorder rows within a category and would make "Group by Category" differ from the initial view.

The description pane does need state, because two independent facts decide it: what the selection offers and what the user wants. I keep selectionHasHelpText and showDescription apart and combine them in UpdateDescriptionPane, which both UpdateState and the menu handler call. With a single flag, selecting an object without help text would be indistinguishable from the user hiding the pane, and the preference would be lost at the next selection.

Two inputs show the difference. Take a selection that implements IHelpTextProvider: the present line gives HelpVisible true, always. Under the new lines it is true && true, so still true, until the user unticks "Show Description"; then it is true && false, so false, and it stays false for the next such selection too. For a selection that is not an IHelpTextProvider, both the old and the new expression give false, whatever the user has chosen. Since showDescription starts as true, nothing changes for someone who never opens the menu.

Folding and unfolding can rely on CollapseAllGridItems and ExpandAllGridItems, which the WinForms grid already provides. ExpandAllGridItems also opens nested expandable properties, not only the categories, and "Expand All" describes that fairly. Walking the categories myself for these two commands would only add code to reach a narrower result.

The checks and the enabled state are worked out when the menu opens rather than pushed from every place that could change them. The menu then reads the grid's actual PropertySort, so it cannot drift from what is on screen. Expand and collapse are disabled when SelectedObject is null, since there are no rows to act on. "Show Description" is disabled when the selection has no help text, because ticking it then would have no visible effect and would look broken.

One consequence needs care. SendKey focuses the grid, selects the default property's row by display name and then sends the keystroke. A user can probably fold a category by hand already, but a one-click "Collapse All" makes it ordinary for that row to sit inside a closed category. How SelectGridItem treats such a row still has to be checked, and I would rather not let the typed character depend on it.

So SendKey opens the category containing the row before it selects it. ExpandCategoryOf climbs from SelectedGridItem to the root, looks at the top-level items that are categories and are closed, and opens the first one that has a child with the wanted label. Calling ExpandAllGridItems there would be shorter, but it would throw away the user's folding on every keystroke. In the alphabetical view the top level has no category items, so the loop finds nothing and changes nothing. If no grid item is selected there is no starting point for the climb, and the method simply returns, which leaves SendKey with the steps it has now.

As a concrete case, suppose the default property is shown as Caption, sits in a category called General, and the user has chosen "Collapse All" and then types "a". With the present lines the grid gets focus and SelectGridItem("Caption") runs while General is still closed. With the new lines General is opened first, the other categories stay closed, then Caption is selected and "a" is sent. If General is already open, the loop skips it and the sequence is the present one.

The context menu is created with the components container, as the tooltip is, so the two belong to the same owner for clean-up. I do not store the choices anywhere lasting: saving them would mean picking a settings mechanism, which is a separate decision. They last as long as the control does, which covers moving between selections.

A test should pin down the defaults first: categorized order, and HelpVisible following IHelpTextProvider. Next, with the description turned off, selecting an object without help text and then one with it must leave the pane hidden, and turning it back on must show it at once. Switching to alphabetical and then changing the selection must keep PropertySort.Alphabetical. Last, with everything collapsed, SendKey must land in the default property and leave unrelated categories closed. By hand I would also check SelectGridItem in the alphabetical view, because it probably searches the item tree and should not assume that every row has a category above it.

@@ -42,6 +42,20 @@
         private Panel pnlSelection;
         private Label lblSelection;
         private ToolTip toolTip;
+        private Button btnViewOptions;
+        private ContextMenuStrip viewMenu;
+        private ToolStripMenuItem menuCategorized;
+        private ToolStripMenuItem menuAlphabetical;
+        private ToolStripMenuItem menuExpandAll;
+        private ToolStripMenuItem menuCollapseAll;
+        private ToolStripMenuItem menuShowDescription;
+
+        /// <summary>
+        /// The user's choice from the view menu. It is kept apart from selectionHasHelpText so that
+        /// it survives selecting an object that has no help text.
+        /// </summary>
+        private bool showDescription = true;
+        private bool selectionHasHelpText;
 
         public PropertiesControl()
         {
@@ -126,9 +140,10 @@
                 propertyGrid.Enabled = enabled;
             }
 
-            // The description pane is shown only when the raw selected object implements
-            // IHelpTextProvider, and this is re-checked on every call.
-            propertyGrid.HelpVisible = selection is IHelpTextProvider;
+            // The description pane is available only when the raw selected object implements
+            // IHelpTextProvider, and this is re-checked on every call. The user can still hide it.
+            selectionHasHelpText = selection is IHelpTextProvider;
+            UpdateDescriptionPane();
         }
 
         /// <summary>
@@ -208,6 +223,89 @@
             }
         }
 
+        private void UpdateDescriptionPane()
+        {
+            propertyGrid.HelpVisible = selectionHasHelpText && showDescription;
+        }
+
+        private void OnViewOptionsClick(object sender, EventArgs e)
+        {
+            // The button sits at the right edge of the header, so the menu opens to the left.
+            viewMenu.Show(btnViewOptions,
+                new System.Drawing.Point(btnViewOptions.Width, btnViewOptions.Height),
+                ToolStripDropDownDirection.BelowLeft);
+        }
+
+        /// <summary>
+        /// Brings the menu items in line with the grid each time the menu opens, so they cannot get
+        /// out of step with what is shown.
+        /// </summary>
+        private void OnViewMenuOpening(object sender, CancelEventArgs e)
+        {
+            var categorized = propertyGrid.PropertySort == PropertySort.Categorized;
+            menuCategorized.Checked = categorized;
+            menuAlphabetical.Checked = !categorized;
+
+            var hasRows = propertyGrid.SelectedObject != null;
+            menuExpandAll.Enabled = hasRows;
+            menuCollapseAll.Enabled = hasRows;
+
+            menuShowDescription.Checked = showDescription;
+            menuShowDescription.Enabled = selectionHasHelpText;
+        }
+
+        private void OnCategorizedClick(object sender, EventArgs e)
+        {
+            propertyGrid.PropertySort = PropertySort.Categorized;
+        }
+
+        private void OnAlphabeticalClick(object sender, EventArgs e)
+        {
+            propertyGrid.PropertySort = PropertySort.Alphabetical;
+        }
+
+        private void OnExpandAllClick(object sender, EventArgs e)
+        {
+            propertyGrid.ExpandAllGridItems();
+        }
+
+        private void OnCollapseAllClick(object sender, EventArgs e)
+        {
+            propertyGrid.CollapseAllGridItems();
+        }
+
+        private void OnShowDescriptionClick(object sender, EventArgs e)
+        {
+            showDescription = !showDescription;
+            UpdateDescriptionPane();
+        }
+
+        /// <summary>
+        /// Opens the collapsed category that contains the given property and leaves all other
+        /// categories as they are. In the alphabetical view there are no categories to open.
+        /// </summary>
+        private void ExpandCategoryOf(string propertyDisplayName)
+        {
+            var root = propertyGrid.SelectedGridItem;
+            if (root == null)
+                return;
+
+            while (root.Parent != null)
+                root = root.Parent;
+
+            foreach (GridItem category in root.GridItems)
+            {
+                if (category.GridItemType != GridItemType.Category || category.Expanded)
+                    continue;
+
+                if (category.GridItems.Cast<GridItem>().Any(item => item.Label == propertyDisplayName))
+                {
+                    category.Expanded = true;
+                    return;
+                }
+            }
+        }
+
         public void SendKey(char c)
         {
             var defaultPropertyDisplayName = GetDefaultPropertyDisplayName();
@@ -221,6 +319,8 @@
 
             toolWindowManager.SelectPropertiesDock();
             propertyGrid.Focus();
+            // The row may sit in a category that the user has collapsed.
+            ExpandCategoryOf(defaultPropertyDisplayName);
             propertyGrid.SelectGridItem(defaultPropertyDisplayName);
             // Sent after focusing the grid and selecting the row, so the keystroke lands in that
             // property's editor.
@@ -293,6 +393,13 @@
             pnlSelection = new Panel();
             lblSelection = new Label();
             toolTip = new ToolTip(components);
+            btnViewOptions = new Button();
+            viewMenu = new ContextMenuStrip(components);
+            menuCategorized = new ToolStripMenuItem();
+            menuAlphabetical = new ToolStripMenuItem();
+            menuExpandAll = new ToolStripMenuItem();
+            menuCollapseAll = new ToolStripMenuItem();
+            menuShowDescription = new ToolStripMenuItem();
             pnlSelection.SuspendLayout();
             SuspendLayout();
             //
@@ -307,6 +414,7 @@
             propertyGrid.PropertySort = PropertySort.Categorized;
             propertyGrid.Size = new System.Drawing.Size(150, 127);
             propertyGrid.TabIndex = 1;
+            // The view menu in the header offers the sort order instead of the toolbar.
             propertyGrid.ToolbarVisible = false;
             propertyGrid.ViewBorderColor = Color.White;
             //
@@ -315,7 +423,9 @@
             pnlSelection.BackColor = Theming.ColorScheme.Background.ToolWindow;
             pnlSelection.AutoSize = false;
             pnlSelection.Height = Theming.DpiUtil.DpiAware(28);
+            // The label comes first so that it fills only the width the button leaves free.
             pnlSelection.Controls.Add(lblSelection);
+            pnlSelection.Controls.Add(btnViewOptions);
             pnlSelection.Dock = DockStyle.Top;
             pnlSelection.Font = new System.Drawing.Font("Segoe UI", 9F);
             pnlSelection.Location = new System.Drawing.Point(0, 0);
@@ -334,6 +444,39 @@
             lblSelection.TabIndex = 0;
             lblSelection.TextAlign = ContentAlignment.MiddleLeft;
             lblSelection.Text = "No selection";
+            //
+            // btnViewOptions
+            //
+            btnViewOptions.Dock = DockStyle.Right;
+            btnViewOptions.FlatStyle = FlatStyle.Flat;
+            btnViewOptions.FlatAppearance.BorderSize = 0;
+            btnViewOptions.Name = "btnViewOptions";
+            btnViewOptions.TabIndex = 1;
+            btnViewOptions.Text = "\u25BE";
+            btnViewOptions.Width = Theming.DpiUtil.DpiAware(24);
+            btnViewOptions.Click += OnViewOptionsClick;
+            toolTip.SetToolTip(btnViewOptions, "View options");
+            //
+            // viewMenu
+            //
+            menuCategorized.Text = "Group by Category";
+            menuCategorized.Click += OnCategorizedClick;
+            menuAlphabetical.Text = "Sort Alphabetically";
+            menuAlphabetical.Click += OnAlphabeticalClick;
+            menuExpandAll.Text = "Expand All";
+            menuExpandAll.Click += OnExpandAllClick;
+            menuCollapseAll.Text = "Collapse All";
+            menuCollapseAll.Click += OnCollapseAllClick;
+            menuShowDescription.Text = "Show Description";
+            menuShowDescription.Click += OnShowDescriptionClick;
+            viewMenu.Name = "viewMenu";
+            viewMenu.Items.AddRange(new ToolStripItem[]
+            {
+                menuCategorized, menuAlphabetical, new ToolStripSeparator(),
+                menuExpandAll, menuCollapseAll, new ToolStripSeparator(),
+                menuShowDescription
+            });
+            viewMenu.Opening += OnViewMenuOpening;
             //
             // PropertiesControl
             //
